The supplier plugin base classes spell out things they already get from elsewhere. The rule for when a new supplier product receives AddSupplierStock is written a second time, although its own comment says it only repeats the base, and session creation passes the session type and then casts to it. Each should be stated once, so the copies cannot drift apart. Plugins must notice no difference.

CreateSupplierProduct in the supplier service base builds a new SupplierProduct, copies Supplier.AddSupplierStock when Supplier.UpdateAddSupplierStock is set, and returns the object. Its comment says plainly that this repeats the base behaviour. So one rule lives at two levels of the same hierarchy. If someone extends the version in SourceBaseService, for instance to fill another default, supplier plugins silently keep the old result because the override hides it. FetchProducts has a smaller form of the same problem: TSession appears once as a typeof argument and again as a cast, and the two have to agree.

I drop the override and let the inherited method do the work. Keeping the override and having it only call base.CreateSupplierProduct() would also remove the duplicated rule, but it would leave a method that does nothing. Extracting a shared helper makes no sense when the inherited method already is that helper. A short comment stays next to FetchProducts, so a plugin author knows the method is inherited and can still be overridden. For the session, Catel offers a generic form of CreateInstanceWithParametersAndAutoCompletion as an extension on the type factory. It takes the type once and returns it typed, so both the cast and the local variable go away.

The one thing to confirm first is that SourceBaseService really contains a body with this rule. The override keyword proves only that there is an overridable member, and the comment is my evidence for the rest. If the member were abstract, concrete plugins would stop compiling, so that mistake would show up at once; a subtly different body would not, and it deserves a direct read. Plugins that override CreateSupplierProduct themselves, or call it through base, should keep working, since the call then resolves one level higher. The supplier session base class implements ISupplierProductFetchSession and is unaffected, because FetchProducts keeps its signature and return type.

Take a supplier with UpdateAddSupplierStock set to true. Today the override returns a product whose AddSupplierStock equals the supplier's value; afterwards the inherited method returns the same, provided the comment is right. With UpdateAddSupplierStock false, the override leaves AddSupplierStock as the SupplierProduct constructor set it, and the inherited method should do likewise. For FetchProducts, a call with a calculation service and a null availability repository hands the factory three arguments today: the service itself, the calculation service and null. The generic call hands over the same three in the same order, so constructor selection should not change.

A test should pin both states of UpdateAddSupplierStock through a minimal concrete supplier service, choosing an AddSupplierStock value that differs from the default of a fresh SupplierProduct; otherwise the false case proves nothing. A second test should call FetchProducts on a service with a simple session type and check that the result is of that type and received the very service and calculation service that were passed in.

@@ -91,8 +91,7 @@
         {
             // The session is created through Catel's type factory with this service as the first
             // constructor argument. Further parameters are filled from the container.
-            var typeFactory = this.GetTypeFactory();
-            return (TSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSession), this, calculationService, availabilityRepository);
+            return this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<TSession>(this, calculationService, availabilityRepository);
         }
     }
 
@@ -114,16 +113,8 @@
         /// <seealso cref="ISupplierProductFetchSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/>
         public abstract ISupplierProductFetchSession FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository);
 
-        /// <seealso cref="SourceBaseService.CreateSupplierProduct"/>
-        public override SupplierProduct CreateSupplierProduct()
-        {
-            // This repeats the base behaviour: AddSupplierStock is copied only when
-            // UpdateAddSupplierStock is set.
-            var supplierProduct = new SupplierProduct();
-            if (Supplier.UpdateAddSupplierStock)
-                supplierProduct.AddSupplierStock = Supplier.AddSupplierStock;
-            return supplierProduct;
-        }
+        // CreateSupplierProduct is inherited from SourceBaseService, which holds the rule for
+        // AddSupplierStock. Plugins can still override it there.
         #endregion
 
         /// <summary>
